The sound quality category always offers every one of its fourteen complaints, and seven of those describe the hearing device itself, such as chirping, static or buzzing. A screen that only wants to ask how things sound to the wearer cannot get a shorter category. Let whoever creates the category leave the device complaints out. Anyone who does not ask for this must keep getting the full category in the same order.

CreateCategory makes an empty complaint list and then issues a fixed run of AddComplaint calls against it. The header comment says it outright: fourteen named factory types, with the contents fixed at compile time. Seven consecutive calls use types with the HearingDevice prefix, from HearingDeviceIsChirpingComplaintFactory to HearingDeviceIsNoisyComplaintFactory, and nothing on the class lets a caller influence whether they run. A caller who wants only the complaints about how things sound has to take the whole category or assemble another one elsewhere.

The seven device calls already sit together, so one condition around that block expresses the choice exactly. I considered accepting an arbitrary set of types to exclude, but that would mean either removing entries from the shared dictionary or looking complaints up by type afterwards. The first disturbs something other categories probably use, and the second rests on how AddComplaint keys the dictionary, which I would have to check. Skipping the calls needs neither, and keeps the type arguments explicit as the header asks.

For the switch itself I prefer a settable property, IncludeDeviceComplaints, over a constructor parameter. The class has only its implicit parameterless constructor today, and factories like this are probably created through it, perhaps by a container. A second constructor taking a bool could confuse a container that picks the longest one. So I write the parameterless constructor out, set the property to true there, and let an interested caller change it in an object initializer. That constructor assignment matters: a plain bool property starts as false, which would silently shorten the category for everyone.

With the present lines, new SoundQualityCategoryFactory() followed by CreateCategory makes fourteen AddComplaint calls, and there is no other outcome to ask for. Afterwards the same expression still makes fourteen, because the property is true. With IncludeDeviceComplaints set to false, the seven device calls are skipped and seven remain, among them SoundsAreBoomingComplaintFactory, SoundsAreDistortedComplaintFactory and TalkingIntoAFanSoundComplaintFactory. I count calls rather than list entries, since what AddComplaint does with a type the dictionary lacks is its own affair and stays so.

Order needs care only in that the block must stay where it is. The calls keep their sequence inside the condition, and the booming, distorted and fan-sound calls still follow it, so the full category comes out as before and the short one simply closes the gap. The property is read on each CreateCategory call and the list is local to that call, so changing the setting affects categories built later and not one already returned. The signature of CreateCategory does not move, which leaves the interface alone.

The header comment has to follow, because it states fourteen types without qualification and calls the contents fixed at compile time. What stays fixed is the set of candidates. A test should fill the dictionary with a distinct complaint for each of the fourteen types and pin two things: a default factory yields all of them in the current order, and one with the property set to false yields the seven others in that same relative order, with no device complaint among them.

@@ -1,9 +1,10 @@
 /*
  * Builds the sound quality category, the largest category shown, from fourteen named complaint
- * factory types. Each type goes to ExpertAssistantCategory.AddComplaint together with the shared
+ * factory types, or from the seven without the HearingDevice prefix when IncludeDeviceComplaints
+ * is false. Each type used goes to ExpertAssistantCategory.AddComplaint together with the shared
  * complaint dictionary and one list created for this call. The list is then passed with the
  * CategorySoundQuality key's string form to the ExpertAssistantCategory constructor. The
- * category's contents are fixed at compile time by these type arguments. Any complaint factory
+ * category's candidates are fixed at compile time by these type arguments. Any complaint factory
  * type that should appear here has to be listed explicitly, and the dictionary's contents are
  * never enumerated the way the All category does.
  */
@@ -20,6 +21,19 @@
     /// </summary>
     public class SoundQualityCategoryFactory : IExpertAssistantCategoryFactory
     {
+        /// <summary>
+        /// Makes a factory that offers every sound quality complaint
+        /// </summary>
+        public SoundQualityCategoryFactory()
+        {
+            this.IncludeDeviceComplaints = true;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether complaints about the hearing device itself are offered
+        /// </summary>
+        public bool IncludeDeviceComplaints { get; set; }
+
         public IExpertAssistantCategory CreateCategory(Dictionary<Type, IExpertAssistantComplaint> complaintDictionary)
         {
             var complaintList = new List<IExpertAssistantComplaint>();
@@ -34,13 +48,17 @@
             // Several factory types here share the HearingDevice prefix. Check each type name
             // against the Complaints namespace when editing, since a near miss will name a
             // different type or fail to compile.
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsChirpingComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsFadingInQuietEnvironmentsComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceHasStaticComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsPumpingComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsBuzzingComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsWeakComplaintFactory>(complaintDictionary, complaintList);
-            ExpertAssistantCategory.AddComplaint<HearingDeviceIsNoisyComplaintFactory>(complaintDictionary, complaintList);
+            if (this.IncludeDeviceComplaints)
+            {
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsChirpingComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsFadingInQuietEnvironmentsComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceHasStaticComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsPumpingComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsBuzzingComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsWeakComplaintFactory>(complaintDictionary, complaintList);
+                ExpertAssistantCategory.AddComplaint<HearingDeviceIsNoisyComplaintFactory>(complaintDictionary, complaintList);
+            }
+
             ExpertAssistantCategory.AddComplaint<SoundsAreBoomingComplaintFactory>(complaintDictionary, complaintList);
             ExpertAssistantCategory.AddComplaint<SoundsAreDistortedComplaintFactory>(complaintDictionary, complaintList);
             ExpertAssistantCategory.AddComplaint<TalkingIntoAFanSoundComplaintFactory>(complaintDictionary, complaintList);
